The timer point gives operators no usable elapsed time. TIMEELAPSED and its three parts are never updated as the timer runs, while TIMEREMM, TIMEREMS and TIMEREMH actually show the time already run, so they contradict TIMEREM.

Please make the elapsed fields report time run and the three remaining parts count down to zero with TIMEREM. TIMEREM keeps its present meaning and unit. Anything reading the remaining parts as elapsed time will see different numbers, which is intended. A timer loaded from the saved database should show consistent figures straight away, even if it is stopped.

The end of a timer step is where the time readouts are produced, and today it fills only one family of them. TIMEREMM, TIMEREMS and TIMEREMH are computed from PV times TIMEBASE, and TIMEREM from SP minus PV. PV is what rises while the timer runs, so the three parts describe how much time has gone by, while the single TIMEREM value describes how much is left. Four fields with the same prefix therefore answer two different questions, and the TIMEELAPSED family gets no value from that calculation at all.

A concrete step shows it. Take TIMEBASE 1, SP 4000 and a PV that has just reached 3725. The present lines give TIMEREMM 1, TIMEREMS 2 and TIMEREMH 5, with TIMEREM at 275. Anyone reading the parts sees an hour, two minutes and five seconds supposedly remaining, when in truth 275 seconds remain. With the new lines the elapsed fields become 3725, split as 1, 2 and 5, and the remaining fields become 275, split as 0, 4 and 35.

The end of the run is worse for a reader of the current values. Once PV is clamped to SP at 4000, TIMEREM is 0 but the parts are 1, 6 and 40, so the finished timer seems to have more than an hour to go. Afterwards I want all four remaining values at 0 and the elapsed ones at 4000, 1, 6 and 40. That is the case I would check first, because it is the one where the two halves of the old calculation disagree most visibly.

I considered filling only the elapsed family and leaving the remaining parts alone. That would be the most cautious choice, but it would publish the same three numbers under two sets of names and leave the contradiction with TIMEREM in place. Since the point of adding elapsed time is that an operator can tell it from remaining time, both families have to be right together. The cost is that a display which has learned to read TIMEREMM, TIMEREMS and TIMEREMH as time run will now count down; it should move to the elapsed fields, and whether any such display exists still has to be checked.

The split itself is the same arithmetic for both quantities: truncate by 3600, truncate the rest by 60, keep what is left. Writing it out twice inline would invite the two copies to drift, so I put it in one private method that takes a number of seconds and the three fields to write. The odd mapping stays as it stands: the field ending in M gets the 3600 part, the one ending in S the 60 part, and the one ending in H the rest. Swapping those would be a separate decision, and the new elapsed fields follow the same convention so that both families read alike.

Units need care. TIMEREM is a difference between SP and PV and is not multiplied by TIMEBASE; only the parts are. I keep that, and let TIMEELAPSED be PV itself, so that the two totals are comparable and add up to SP on every step. With TIMEBASE 60, SP 10 and PV 4, the totals are 4 and 6, and the parts are 0, 4, 0 elapsed and 0, 6, 0 remaining. A TIMEBASE of 0 makes all the parts 0, since the split multiplies and never divides by it.

Loading matters as well. ControlNode builds this point from its saved element when the type is TDC3000TIMER, and the constructor copies each saved entry into the value tables. A database saved earlier probably carries the old meaning of the parts, and a stopped timer might never reach a step that corrects them. So I recompute the readouts once after the saved entries are read. They are fully derived from PV, SP and TIMEBASE, so no independent state is lost, and the saved format does not change.

That second caller breaks one assumption. Within a step, PV has already been clamped to SP, so the difference cannot be negative. A loaded point has had no such clamp: a saved PV of 120 with SP 100 would give a TIMEREM of -20. I floor the remaining value at 0 in the shared method. During a step this changes nothing, because the difference is already 0 or more there, and I leave PV itself untouched on load so that the next step handles it as it does now.

I do not alter how fractions behave. The last part still carries whatever fraction is left, so a PV built up from inexact increments can show a value just under 60 there instead of rolling over. The elapsed parts inherit this from the present formula, and rounding would be a different discussion about precision.

Tests should pin the mid-run case with 3725 and 4000, the finished case with every remaining field at 0, and a TIMEBASE other than 1 to prove that the totals stay unscaled while the parts are scaled. A further test should construct a stopped timer from an element whose saved parts are stale and confirm that they are right before any run, including the one with PV above SP. SO, COMMAND and the PV clamp should come out exactly as before, since the readouts are computed after those are settled.

@@ -1,9 +1,10 @@
 /*
  * Implements a timer control point that, while PTEXECST is nonzero, counts runs and acts only once
  * every PERIOD runs. On each such step it applies a pending COMMAND of 3 or 4 and advances PV
- * toward SP while COMMAND is 1. It raises SO and clears COMMAND once PV reaches SP, splits PV
- * times TIMEBASE into three time fields, then clears the alarm and calls the base algorithm. State
- * lives in the inherited value tables plus ExecTimer, which persists between calls.
+ * toward SP while COMMAND is 1. It raises SO and clears COMMAND once PV reaches SP, refreshes the
+ * elapsed and remaining time readouts, then clears the alarm and calls the base algorithm. The
+ * readouts are also refreshed when a saved point is loaded. State lives in the inherited value
+ * tables plus ExecTimer, which persists between calls.
  */
 using System;
 using System.Linq;
@@ -107,13 +108,8 @@
             }
 
 
-            // For a PV times TIMEBASE of 3725, TIMEREMM is 1, TIMEREMS is 2 and TIMEREMH is the
-            // remaining 5.
-            D[ParamValue.TIMEREMM] = Math.Truncate(D[PV] * D[TIMEBASE] / 3600);
-            D[ParamValue.TIMEREMS] = Math.Truncate(((D[PV] * D[TIMEBASE]) - (D[ParamValue.TIMEREMM] * 3600)) / 60);
-            D[ParamValue.TIMEREMH] = (D[PV] * D[TIMEBASE]) - ((D[ParamValue.TIMEREMM] * 3600) + (D[ParamValue.TIMEREMS] * 60));
-            // PV is clamped to SP above, so TIMEREM is never negative.
-            D[ParamValue.TIMEREM] = D[SP] - D[PV];
+            // PV has its final value for this step here, so the readouts match SO and COMMAND.
+            UpdateTimeFields();
            
             RunAlarmAlgorithm();
             base.RunAlgorithm();
@@ -123,6 +119,39 @@
         {
             myAlarmState = AlarmValue.AlarmNotEnabled;
             MyDoubleValues[ParamValue.ALARM] = 0;
+        }
+
+        /// <summary>
+        /// Derives the elapsed and remaining time readouts from PV, SP and TIMEBASE. TIMEELAPSED
+        /// and TIMEREM are in the unit of PV; only their three parts are scaled by TIMEBASE.
+        /// </summary>
+        private void UpdateTimeFields()
+        {
+            double elapsed = D[PV];
+            // A step clamps PV to SP first, but a point just loaded may still hold a PV above SP.
+            double remaining = Math.Max(0.0, D[SP] - D[PV]);
+
+            D[ParamValue.TIMEELAPSED] = elapsed;
+            SplitTime(elapsed * D[TIMEBASE],
+                ParamValue.TIMEELAPSEDM, ParamValue.TIMEELAPSEDS, ParamValue.TIMEELAPSEDH);
+
+            D[ParamValue.TIMEREM] = remaining;
+            SplitTime(remaining * D[TIMEBASE],
+                ParamValue.TIMEREMM, ParamValue.TIMEREMS, ParamValue.TIMEREMH);
+        }
+
+        /// <summary>
+        /// Splits a number of seconds into hours, minutes and seconds and stores each part in the
+        /// given field. 3725 seconds are stored as 1, 2 and 5.
+        /// </summary>
+        private void SplitTime(double totalSeconds, ParamValue hoursField, ParamValue minutesField, ParamValue secondsField)
+        {
+            double hours = Math.Truncate(totalSeconds / 3600);
+            double minutes = Math.Truncate((totalSeconds - (hours * 3600)) / 60);
+
+            D[hoursField] = hours;
+            D[minutesField] = minutes;
+            D[secondsField] = totalSeconds - ((hours * 3600) + (minutes * 60));
         }
 
         public TDC3000TIMER(string MyTitle)
@@ -138,7 +167,8 @@
             : base(control)
         {
             // BuildValues runs first so each saved entry overwrites an existing one; parsing then
-            // matches TDC3000NUMER.
+            // matches TDC3000NUMER. The time readouts are the exception: they are recomputed at
+            // the end, whatever was saved for them.
             BuildValues();
             ParamValue MyValue;
             ParamValue MyScaledValue;
@@ -161,6 +191,8 @@
                 else if (p.GetAttribute("t") == "s")
                     MyStringValues[MyValue] = p.GetAttribute("v");
             }
+            // A stopped timer may not step for a long time, so do not wait for RunAlgorithm.
+            UpdateTimeFields();
         }
     }
 
